When the user presses the close button on the event message panel, the panel just hides itself. The owner is never told, so it can't tell a user's close apart from its own hiding of the panel, and it can't restore focus to the list or refresh its own state. The panel should announce a user close, the same way it already announces previous and next.

Today cmdClose_Click does one thing: it sets this.Visible to false. Its comment already says the current message stays loaded and the owner must set Visible again to show the panel. Nothing tells the owner that this happened. The previous and next buttons work differently: cmdPrevious_Click and cmdNext_Click go through OnShowPrevEventClicked and OnShowNextEventClicked, which raise ShowPrevEventClicked and ShowNextEventClicked. The list control that owns this panel subscribes to those two events and drives the PrevButton and NextButton states from them. The close button is the only user action that leaves the owner uninformed.

The owner could subscribe to VisibleChanged instead. That event also fires when the owner hides the panel itself, and probably also when a parent's visibility changes. So it can't tell "the user dismissed the detail view" apart from the owner's own layout changes. A dedicated event that fires only from the button is clearer. It also matches the existing Prev/Next pattern: a public EventHandler event, a protected virtual raiser in the Event Raisers region that checks for subscribers, and a click handler that calls the raiser.

Concretely, I declare a CloseClicked event next to the other two. I add an OnCloseClicked raiser shaped exactly like OnShowNextEventClicked, so an exception from a subscriber goes to ExceptionHandler.HandleException and doesn't escape the button click. cmdClose_Click keeps hiding the panel first and then raises the event, wrapped in the same try/catch the other click handlers use. I update its comment, since "the owner must set Visible again" now sits next to a notification the owner can act on.

Some examples. With no subscribers, pressing close gives Visible == false and nothing else, exactly as today. With a subscriber, pressing close first gives Visible == false, then the handler is called once with the panel as sender and the button's EventArgs. Because the hide happens before the raise, a handler that checks sender.Visible sees false. A handler that sets Visible back to true wins, which is a legitimate way for an owner to veto the close. If the handler throws, the panel stays hidden and the exception is handled rather than rethrown. Setting Visible = false from code does not raise the event, which is the point of having it. Existing callers are unaffected: they only subscribe to the prev/next events, set PrevButton, NextButton and EventMessage, and call Dispose, and none of those change.

A test should fetch the panel through the list's field, as the existing event message tests do. It should subscribe a counting handler, trigger the close button, and assert three things: the handler ran exactly once, the sender was the panel, and Visible was already false inside the handler. A second case should show that a throwing subscriber doesn't propagate out of the click. A third should check that hiding the panel from code leaves the counter at zero.

@@ -76,6 +76,12 @@
 		/// </summary>
 		public event EventHandler ShowNextEventClicked;
 
+		/// <summary>
+		/// Event will be raised after the user has closed the control with
+		/// the close button. The control is already hidden when it is raised.
+		/// </summary>
+		public event EventHandler CloseClicked;
+
 		#endregion
 
 		#region Constructor
@@ -181,6 +187,21 @@
 			catch (Exception exp)
 			{
 				ExceptionHandler.HandleException(this, "OnShowNextEventClicked", exp);
+			}
+		}
+
+		protected virtual void OnCloseClicked(EventArgs e)
+		{
+			try
+			{
+				if (this.CloseClicked != null)
+				{
+					this.CloseClicked(this, e);
+				}
+			}
+			catch (Exception exp)
+			{
+				ExceptionHandler.HandleException(this, "OnCloseClicked", exp);
 			}
 		}
 
@@ -538,9 +559,17 @@
 
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
-			// Only hides the control; the current message stays loaded, and the owner must set
-			// Visible again to show it.
-			this.Visible = false;
+			// Hides the control and then tells the owner through CloseClicked; the current
+			// message stays loaded, and the owner must set Visible again to show it.
+			try
+			{
+				this.Visible = false;
+				this.OnCloseClicked(e);
+			}
+			catch (Exception exp)
+			{
+				ExceptionHandler.HandleException(this,"cmdClose_Click",exp);
+			}
 		}
 		#endregion
 
